Starting a hidden-object scene is a matter of several steps: the prompt goes away, two tutorial steps run in turn, and only then does play really begin. The code that launches the start gets nothing back, so it cannot tell whether the scene is still held by a tutorial or is already running. Let callers see which step a scene start has reached, and be told each time it moves on, including when the scene has fully started. Callers that do not care must keep working unchanged, and the order of the steps must stay as it is.

StartSceneCommand.Execute hides the tap-to-start prompt, builds a chain from TryStartPinchToZoomTutorialCommand and TryStartHOHintTutorialCommand, hangs ContinueSceneStart on OnComplete and launches the whole thing with StartAndCatch. Execute returns void. As the tutorials are coroutines, it most likely returns while the first of them is still waiting, well before scoring and the tracking session begin.

That leaves the launching code with an ambiguous result. When Execute comes back, the prompt is gone, but the scene may be held by the pinch-to-zoom step, held by the hint step, or running. Nothing on the command distinguishes these. Code that wants to keep a control disabled until play begins would have to infer it from the state of some other object, which ties it to the inner order of this command.

The command is the one place that knows the order, so it should report it. I want a small public enum nested in the class, a readable current value, and an event raised on each move. The values follow the steps that already exist: NotStarted, PinchToZoomTutorial, HintTutorial and Started. NotStarted comes first so that it is the default value of a fresh command, and no constructor is needed.

A single completion callback would be the smaller choice, but it only answers the last question and says nothing about which tutorial is holding the scene. Returning the coroutine from Execute would be another way, but the class implements ICommand, whose Execute presumably has to stay void, and it would also hand the job of starting the chain to the caller. An event beside a property leaves the signature alone and serves both a listener and code that merely wants to check.

The reports have to sit exactly at the boundaries. The first goes after TapToStartController.Hide and before the chain is built. The second belongs inside the ContinueWith lambda, because that lambda should run only once the pinch-to-zoom coroutine is done; reporting it outside would announce the hint step far too early. The lambda therefore gets a block body, but it still returns the same Execute result, so ContinueWith receives what it receives today. Started goes after TrackingService.Track, the last thing ContinueSceneStart does, so a listener that hears it can rely on the tracking call having been made.

Take a normal start with one listener attached before Execute. Today there is nothing to attach to, and the caller gets void whatever happens. With the new members, CurrentPhase is NotStarted before the call, and the listener is then called three times, with PinchToZoomTutorial, HintTutorial and Started in that order. If the hint coroutine is still waiting, CurrentPhase reads HintTutorial. If something in ContinueSceneStart throws before the end, the value stays at HintTutorial and Started is never announced, which is the honest answer.

Both tutorial commands are named TryStart, so they probably decide for themselves whether there is anything to show. The phase therefore names the step the start has reached and makes no promise that a tutorial is on screen, and the comment on the enum should say so. A listener that throws is another matter: in the first two phases its exception can stop the start from going further. I do not want to swallow it, since that would hide a fault in the listener, but the event's comment should warn about it. Running the same command twice is not prevented now, and I leave it that way; the phases simply run through again.

The existing caller in HiddenObjectTapToStartController writes new StartSceneCommand() inside Inject and calls Execute on the result. It keeps compiling, and with no listener the event is null, so the helper that raises it has to check for that. I copy the delegate to a local first, in the older C# manner that suits the long-hand style here. The new members carry no Inject attribute, so injection should pass them by. A caller that wants the reports has to keep the command in a variable and subscribe before Execute, because the first phase is announced during that call.

A test should attach a listener, use tutorial coroutines it can finish by hand, and check that HintTutorial does not arrive before the first one completes, nor Started before the second. It should also check that the sor event has already been tracked when Started arrives, that CurrentPhase equals the value passed to the listener at each call, and that a command with no listener still starts the scene. The header comment describes the whole sequence, so it should mention the reporting as well.

@@ -2,7 +2,8 @@
  * Starts a hidden-object scene after the tap-to-start prompt: hides the prompt, runs the
  * pinch-to-zoom and hint tutorial commands in sequence, and only then starts scoring, the bonus
  * bar, the UI and the tracking session. Finally it logs a breadcrumb with the scene id and sends a
- * start-of-round tracking event.
+ * start-of-round tracking event. Callers can read CurrentPhase, or listen to PhaseChanged, to see
+ * which of these steps the start has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 {
     public class StartSceneCommand : ICommand
     {
+        /// <summary>
+        /// The steps of a scene start, in the order they are reached. A tutorial phase names the
+        /// step only; it does not promise that the tutorial has anything to show.
+        /// </summary>
+        public enum StartPhase
+        {
+            NotStarted,
+            PinchToZoomTutorial,
+            HintTutorial,
+            Started
+        }
+
+        /// <summary>
+        /// Raised each time the start reaches a new phase, after CurrentPhase has been updated.
+        /// Subscribe before Execute, which already reports the first phase. Exceptions thrown by
+        /// a listener are not caught here and can keep the scene from starting.
+        /// </summary>
+        public event Action<StartPhase> PhaseChanged;
+
+        /// <summary>
+        /// The phase reached so far. Started means that everything, tracking included, is running.
+        /// </summary>
+        public StartPhase CurrentPhase
+        { get; private set; }
+
         [Inject]
         public SceneScoring SceneScoring
         { private get; set; }
@@ -56,10 +82,16 @@
         {
             TapToStartController.Hide();
 
+            EnterPhase(StartPhase.PinchToZoomTutorial);
+
             // OnComplete holds back the real scene start until both tutorial coroutines have
             // finished, in this order.
             InjectionService.Inject(new TryStartPinchToZoomTutorialCommand()).Execute()
-                .ContinueWith(() => InjectionService.Inject(new TryStartHOHintTutorialCommand()).Execute())
+                .ContinueWith(() => {
+                    // Reported from in here so that it waits for the pinch-to-zoom step to finish.
+                    EnterPhase(StartPhase.HintTutorial);
+                    return InjectionService.Inject(new TryStartHOHintTutorialCommand()).Execute();
+                })
                 .OnComplete(() => ContinueSceneStart())
                 .StartAndCatch();
         }
@@ -82,6 +114,20 @@
 
             ErrorAnalyticsService.AddBreadcrumb("start scene: " + HiddenObjectSession.Scene.Id);
             TrackingService.Track("sor", trackingEventData);
+
+            // Last on purpose: listeners may rely on the whole scene being up.
+            EnterPhase(StartPhase.Started);
+        }
+
+        private void EnterPhase(StartPhase phase)
+        {
+            CurrentPhase = phase;
+
+            var handler = PhaseChanged;
+            if (handler != null)
+            {
+                handler(phase);
+            }
         }
 
     }
